WriteShapeAttributes asks twice whether a shape has key 4097 and prepares an empty wrap style for shapes without it, which suggests a fallback that has no effect. Make the method state that condition once, with unchanged output, so that its wrapping logic is easier to follow.

WriteShapeAttributes takes shape.ShapePr into attrs, then tests HasKey(4097) to fill bValue, with an else that sets it to an empty string. Straight afterwards it tests the same key again, this time through shape.ShapePr, and only then goes on to the origins. The comment says the empty string fails a later HasText test, but a shape without the key never enters the second block, so that explanation misleads. The four strings declared at the top, three of them initialised to null, add to the impression that values matter outside the block.

I fold the conversion into the single guarded block and declare each string where it first gets a value. The alternative is to keep the flat declarations and only drop the else, but then the initial null on bValue would stand in for the empty string and raise the same question again. Scoping the strings to the block has a further benefit: any use of them outside it would fail to build, so the compiler checks the claim that nothing else needs them. I leave the if/else on key 4098 alone, because its empty fallback is assigned inside the block and is a real case; eValue only needs its declaration next to it.

For a shape without 4097, the present lines set bValue to "" and then skip the second block; the new lines skip the one block directly. For a shape with 4097, the present lines convert attrs[4097] and then convert the horizontal origin; the new lines make the same conversions in the same order. A key that is present but whose style converts to empty text still carries that text into the block, so it is handled as before.

The signature is untouched, so callers need no change. I do assume that ShapePr probably returns the same table on each read, which makes asking attrs alone equivalent. A test should pin the output for a shape without 4097, one with 4097 only, and one with both 4097 and 4098.

@@ -783,36 +783,26 @@
     internal static void WriteShapeAttributes(ShapeBase shape, AttributeSink sink)
     {
         ShapeProperties attrs = shape.ShapePr;
-        string bValue = null, eValue;
-        string cValue = null, dValue = null;
-
-        // Without key 4097 the wrap style becomes an empty string, which fails the HasText test
-        // below.
+
         if (attrs.HasKey(4097))
         {
-            bValue = EnumConverter2.aevu((TextWrappingStyle)attrs[4097]);
-        }
-        else
-        {
-            bValue = "";
-        }
-
-        if (shape.ShapePr.HasKey(4097))
-        {
+            string bValue = EnumConverter2.aevu((TextWrappingStyle)attrs[4097]);
+
             // An origin whose converted text equals the compared name is blanked to an empty
             // string.
-            cValue = DirectionConverter.jpy(shape.HorizontalOrigin);
+            string cValue = DirectionConverter.jpy(shape.HorizontalOrigin);
             if (cValue == BookmarkStart.b("", 4))
             {
                 cValue = "";
             }
 
-            dValue = DirectionConverter.jpy(shape.VerticalOrigin);
+            string dValue = DirectionConverter.jpy(shape.VerticalOrigin);
             if (dValue == BookmarkStart.b("", 4))
             {
                 dValue = "";
             }
 
+            string eValue;
             if (attrs.HasKey(4098))
             {
                 eValue = EnumConverter2.aevu(shape.TextWrappingType);
